A colour picked in the open drop-down reaches SelectedHexColor only when the picker's confirm button is pressed. Someone who picks a colour and then clicks outside loses it silently, and a host that wants a live preview through the hex value cannot have one. Let the host choose, per control, whether a picked colour is taken on confirm only, on any close except cancel, or on every change while picking. Cancel must always bring back the colour from before opening, or a hex value the host assigned since. Controls that choose nothing must behave as they do today.

The control keeps one colour in two forms. SelectedHexColor is the committed value and SelectedBrush is the form the picker works on. While the drop-down is closed the two follow each other, and while it is open the brush is allowed to drift away from the hex string as a draft. That split is sensible, but the rule for ending it is fixed: only ColorPicker_Confirmed carries the draft across.

The cause sits in two callbacks. OnSelectedBrushChanged returns whenever IsDropDownOpen is true, so no brush change made during picking touches the hex value. OnIsDropDownOpenChanged then rebuilds the brush from the hex string on every change to false. A click outside therefore has the same result as pressing cancel, and nothing in the control lets a host say otherwise.

Take a control whose hex value is "#FF0000FF". The user opens it, picks opaque red and clicks outside. The brush turns red during picking, the callback returns early, and the close rebuilds a blue brush from "#FF0000FF". The red is gone. With the choice set to keep the colour on close, the same steps leave a pending draft, the close writes it to the hex value, probably as "#FFFF0000" given the shape of the default string, and the brush is then rebuilt from that.

I want a single dependency property with three values rather than two booleans. Committing on close and committing on every change are points on one scale, and a pair of switches would admit a combination with no clear meaning. The default has to be the confirm-only value, because existing screens may well rely on a click outside being a safe way out.

Removing the IsDropDownOpen test from the brush callback would give the live behaviour in one stroke, but it would break the default and it would also break cancel. ColorPicker_Canceled today restores the brush from SelectedHexColor, which works only because the hex value has not moved since the drop-down opened. Once every change is written through, the hex value is already the new colour, and cancel would restore exactly what the user wants to throw away.

So cancel needs its own memory. I record the hex string when IsDropDownOpen turns true, and cancel puts it back if the current value differs. With a live commit from "#FF0000FF" to red, cancel writes "#FF0000FF" again and then rebuilds the blue brush. In the default mode the hex value normally equals the recorded one, so the comparison skips the write and cancel does just what it does now. I also require the drop-down to be open before using the recorded string, so a Canceled event arriving at any other time cannot bring back a stale value.

A hex value assigned from outside while the drop-down is open deserves care. OnSelectedHexColorChanged currently replaces the working brush at once, and a later cancel returns to that assigned value. I keep this by moving the recorded string along in that callback whenever the change is not an internal one. The host's value is a deliberate commit, so going back past it would undo something the user of the picker never did. The same callback drops any pending draft, since the brush it described has just been replaced.

The close must also know whether there is anything to commit. Writing the brush to the hex value on each close would be simpler, but a host may hold a string such as "Red" or a short form, provided ToSolidColorBrush accepts it. Opening and closing without touching the picker would then rewrite that string in another spelling and trigger a needless binding update. A small pending mark, set by the brush callback when it holds a change back, avoids that.

The same mark separates the three ways of closing. Confirm and cancel clear it before they set IsDropDownOpen to false, so the close callback finds nothing left to commit and only rebuilds the brush. A click outside or the toggle button leaves it set, and the callback then consults the chosen mode. I prefer this to a separate field naming the reason for the close, because it answers both questions with one piece of state.

The mode could change while the drop-down is open, for instance through a binding. If a draft is pending when the host switches to live commits, the next brush change writes through and clears the mark, and a close without a further change still commits, because the close test is that the mode is anything other than confirm-only. Switching from live to confirm-only leaves the recorded string intact, so cancel can still undo what was already written. I do not want a property callback for the mode itself, since changing it need not move a colour immediately.

Feedback between the properties is the other risk with live commits. If the hex write rebuilt the brush on each movement, the picker would receive a new brush instance while the user is still dragging. The brush callback already wraps its hex assignment in _isInternalChange, and I keep that guard, so the picker's own brush stays in place until the close. The guarded assignments now appear in enough places that I gather them into two small methods, one for each direction, which leaves the flag handling in one spot per direction.

ColorPicker_Confirmed stays almost as it is. It still assigns the hex value with the flag clear, so when the value actually changes, OnSelectedHexColorChanged rebuilds the brush and moves the recorded string to the confirmed colour. In live mode the value is usually already equal, the property system raises no change, and the handler merely closes. The comments that say brush changes reach the hex value only on confirm, and that opening does no work, stop being true and have to be reworded.

One consequence belongs in the documentation of the property: a brush assigned by the host while the drop-down is open is indistinguishable from one picked by the user. Confirm-only drops it on close as today, while the other two choices keep it. The template is expected to bind the picker to SelectedBrush already, so I expect no markup change, though that still has to be checked, together with whether the picker writes back an equal brush when it first loads.

Tests should drive the properties directly and cover each mode. For the default, set the brush while open, close, and expect the old hex value and a matching brush. For commit on close, expect the new hex value, and also expect an untouched open and close to leave the hex string exactly as given. For live commits, expect the hex value to follow before the close, then raise Canceled on a templated control and expect the opening value. A last case assigns a hex value while open, picks another colour, cancels, and expects the assigned value rather than the one from opening.

@@ -1,10 +1,11 @@
 /*
  * Shows a HandyControl ColorPicker in a drop-down opened by a template button, and exposes the
  * colour both as SelectedBrush and as SelectedHexColor. SelectedHexColor holds the committed
- * colour. While the drop-down is open, SelectedBrush is a working copy: ColorPicker_Confirmed
- * writes it into the hex string, and Canceled, or any close, rebuilds it from the hex string. The
- * _isInternalChange flag is shared by the three property callbacks and the cancel handler, and
- * marks each derived assignment so that the callback it raises does nothing.
+ * colour. While the drop-down is open, SelectedBrush is a working copy, and CommitMode decides
+ * when it is written into the hex string: on Confirmed only, on any close but Canceled, or on
+ * every change. Canceled always goes back to the hex string from before the drop-down opened, or
+ * to one assigned from outside since. The _isInternalChange flag is set by WriteHexColor and
+ * RestoreBrush, and marks each derived assignment so that the callback it raises does nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,28 @@
 
 namespace Fenvanex.Framework.Net.UI.WPF.Controls
 {
+	/// <summary>
+	/// When a colour picked in the open drop-down of a ColorPickerPopup is written to its
+	/// SelectedHexColor. Canceling discards the picked colour in every mode.
+	/// </summary>
+	public enum ColorCommitMode
+	{
+		/// <summary>
+		/// Only when the picker is confirmed; any other close discards the picked colour.
+		/// </summary>
+		OnConfirm,
+
+		/// <summary>
+		/// When the picker is confirmed or the drop-down closes in any way other than cancel.
+		/// </summary>
+		OnClose,
+
+		/// <summary>
+		/// On every change, while the drop-down is still open.
+		/// </summary>
+		Immediately
+	}
+
 	[TemplatePart(Name = "PART_ButtonOpen", Type = typeof(Button))]
 	[TemplatePart(Name = "PART_ColorPicker", Type = typeof(ColorPicker))]
 	public class ColorPickerPopup : Control
@@ -26,15 +49,16 @@
 			DependencyProperty.Register(nameof(TitlePlacement), typeof(TitlePlacementType), typeof(ColorPickerPopup), new PropertyMetadata(TitlePlacementType.Left));
 
 		/// <summary>
-		/// Defaults to false. Only the change to false does any work, in OnIsDropDownOpenChanged,
-		/// which rebuilds the brush from the hex string.
+		/// Defaults to false. OnIsDropDownOpenChanged notes the hex string on opening; on closing it
+		/// commits a pending draft if CommitMode asks for it and rebuilds the brush from the hex string.
 		/// </summary>
 		public static readonly DependencyProperty IsDropDownOpenProperty =
 			DependencyProperty.Register(nameof(IsDropDownOpen), typeof(bool), typeof(ColorPickerPopup), new PropertyMetadata(false, OnIsDropDownOpenChanged));
 
 		/// <summary>
 		/// Kept in step with SelectedHexColor both ways, so binding either one is enough to read or
-		/// set the colour. Brush changes made while the drop-down is open reach the hex value only on confirm.
+		/// set the colour. CommitMode decides when brush changes made while the drop-down is open
+		/// reach the hex value; by default that is only on confirm.
 		/// </summary>
 		public static readonly DependencyProperty SelectedBrushProperty =
 			DependencyProperty.Register(nameof(SelectedBrush), typeof(System.Windows.Media.SolidColorBrush), typeof(ColorPickerPopup),
@@ -48,6 +72,13 @@
 			DependencyProperty.Register(nameof(SelectedHexColor), typeof(string), typeof(ColorPickerPopup),
 				new FrameworkPropertyMetadata("#FFFFFFFF", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedHexColorChanged));
 
+		/// <summary>
+		/// Defaults to OnConfirm. A brush assigned from outside while the drop-down is open counts
+		/// as a picked colour and follows the same rule.
+		/// </summary>
+		public static readonly DependencyProperty CommitModeProperty =
+			DependencyProperty.Register(nameof(CommitMode), typeof(ColorCommitMode), typeof(ColorPickerPopup), new PropertyMetadata(ColorCommitMode.OnConfirm));
+
 		public string Title
 		{
 			get => (string)GetValue(TitleProperty);
@@ -78,11 +109,27 @@
 			set => SetValue(SelectedHexColorProperty, value);
 		}
 
+		public ColorCommitMode CommitMode
+		{
+			get => (ColorCommitMode)GetValue(CommitModeProperty);
+			set => SetValue(CommitModeProperty, value);
+		}
+
 		/// <summary>
 		/// True only for the span of one derived assignment, so the callback that assignment raises
 		/// returns at once; every setter clears it straight after.
 		/// </summary>
 		private bool _isInternalChange = false;
+		/// <summary>
+		/// True while the open drop-down holds a brush change that has not reached the hex string.
+		/// Confirmed and Canceled clear it before closing, so the close has nothing left to commit.
+		/// </summary>
+		private bool _hasDraft = false;
+		/// <summary>
+		/// The hex string Canceled goes back to: the one from the moment of opening, or a later one
+		/// assigned from outside.
+		/// </summary>
+		private string _hexColorBeforeOpen;
 		private Button _buttonOpen;
 		private ColorPicker _colorPicker;
 
@@ -96,23 +143,40 @@
 			if (d is ColorPickerPopup draftColorPicker)
 			{
 				// Set while the other property is being derived; returning here stops brush -> hex
-				// -> brush ping-pong. While the drop-down is open the brush is a draft that Confirmed
-				// commits or Canceled reverts.
-				if (draftColorPicker._isInternalChange || draftColorPicker.IsDropDownOpen) return;
-				draftColorPicker._isInternalChange = true;
-				draftColorPicker.SelectedHexColor = draftColorPicker.SelectedBrush.ToHexa(true);
-				draftColorPicker._isInternalChange = false;
+				// -> brush ping-pong.
+				if (draftColorPicker._isInternalChange) return;
+
+				// While the drop-down is open the brush is a draft, unless every change is to be
+				// committed as it is made. Confirmed, Canceled or the close settles the draft.
+				if (draftColorPicker.IsDropDownOpen && draftColorPicker.CommitMode != ColorCommitMode.Immediately)
+				{
+					draftColorPicker._hasDraft = true;
+					return;
+				}
+
+				draftColorPicker._hasDraft = false;
+				draftColorPicker.WriteHexColor(draftColorPicker.SelectedBrush.ToHexa(true));
 			}
 		}
 
 		private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// Closing without Confirmed (click outside, toggle button) drops the draft, as Canceled does.
-			if (d is ColorPickerPopup draftColorPicker && !(bool)e.NewValue)
-			{
-				draftColorPicker._isInternalChange = true;
-				draftColorPicker.SelectedBrush = draftColorPicker.SelectedHexColor.ToSolidColorBrush();
-				draftColorPicker._isInternalChange = false;
+			if (d is ColorPickerPopup draftColorPicker)
+			{
+				if ((bool)e.NewValue)
+				{
+					draftColorPicker._hexColorBeforeOpen = draftColorPicker.SelectedHexColor;
+					draftColorPicker._hasDraft = false;
+					return;
+				}
+
+				// A draft still pending here means a close without Confirmed or Canceled (click
+				// outside, toggle button). OnConfirm drops it; the other modes keep it.
+				if (draftColorPicker._hasDraft && draftColorPicker.CommitMode != ColorCommitMode.OnConfirm)
+					draftColorPicker.WriteHexColor(draftColorPicker.SelectedBrush.ToHexa(true));
+
+				draftColorPicker._hasDraft = false;
+				draftColorPicker.RestoreBrush();
 			}
 		}
 
@@ -125,9 +189,11 @@
 			if (d is ColorPickerPopup draftColorPicker)
 			{
 				if (draftColorPicker._isInternalChange) return;
-				draftColorPicker._isInternalChange = true;
-				draftColorPicker.SelectedBrush = draftColorPicker.SelectedHexColor.ToSolidColorBrush();
-				draftColorPicker._isInternalChange = false;
+
+				// The new value replaces any draft and becomes the one Canceled goes back to.
+				draftColorPicker._hexColorBeforeOpen = draftColorPicker.SelectedHexColor;
+				draftColorPicker._hasDraft = false;
+				draftColorPicker.RestoreBrush();
 			}
 		}
 
@@ -169,25 +235,51 @@
 		}
 
 		/// <summary>
+		/// Sets the hex string without touching the brush.
+		/// </summary>
+		private void WriteHexColor(string hexColor)
+		{
+			_isInternalChange = true;
+			SelectedHexColor = hexColor;
+			_isInternalChange = false;
+		}
+
+		/// <summary>
+		/// Rebuilds the brush from the hex string without touching the hex string.
+		/// </summary>
+		private void RestoreBrush()
+		{
+			_isInternalChange = true;
+			SelectedBrush = SelectedHexColor.ToSolidColorBrush();
+			_isInternalChange = false;
+		}
+
+		/// <summary>
 		/// The colour comes from SelectedBrush, not from the event argument. Setting the hex value
-		/// here, with the flag clear, also runs OnSelectedHexColorChanged, which rebuilds the brush
-		/// from that value before the close does the same again.
+		/// here, with the flag clear, also runs OnSelectedHexColorChanged if the value is new, which
+		/// rebuilds the brush from that value before the close does the same again.
 		/// </summary>
 		private void ColorPicker_Confirmed(object sender, FunctionEventArgs<System.Windows.Media.Color> e)
 		{
+			_hasDraft = false;
 			SelectedHexColor = SelectedBrush.ToHexa(true);
 			IsDropDownOpen = false;
 		}
 
 		/// <summary>
-		/// Restores the brush from the committed hex value and then closes; the close runs
-		/// OnIsDropDownOpenChanged, which rebuilds the brush from the same hex value once more.
+		/// Takes back hex values already committed since opening, restores the brush and then closes;
+		/// the close runs OnIsDropDownOpenChanged, which rebuilds the brush from the same hex value
+		/// once more.
 		/// </summary>
 		private void ColorPicker_Canceled(object sender, System.EventArgs e)
 		{
-			this._isInternalChange = true;
-			SelectedBrush = SelectedHexColor.ToSolidColorBrush();
-			this._isInternalChange = false;
+			_hasDraft = false;
+
+			// Differs only if changes were committed while picking.
+			if (IsDropDownOpen && SelectedHexColor != _hexColorBeforeOpen)
+				WriteHexColor(_hexColorBeforeOpen);
+
+			RestoreBrush();
 
 			IsDropDownOpen = false;
 		}
